Every level method in Bahoosh repeats the same setup by hand. It wraps the start point in a one-element list, then builds LevelInfo, LevelShaper, TagList and OptionList in a fixed order. Because of that repetition, a level can drift from the common pattern without anyone noticing, and each level's real data is buried under boilerplate. I'd like that shared setup to live in one place, with each level passing in only its id, positions, letters and start point. Start with Level1 to Level4. The constructors must still be called with the same values and in the same order as today.

Each of the first four level methods does the same thing after declaring its two arrays. It creates a List<int> called startPoint and adds one value to it. It then constructs LevelInfo with the level's id string, LevelShaper with levelIndex, levelString and startPoint, TagList with levelIndex alone, and a parameterless OptionList. After that, a run of Guide constructors follows, and those calls differ from level to level. Only four things vary in the block before the guides: the id string, the two arrays, and the single start value. Everything else is copied text, and in Level1 it is also spread across several explanatory comments.

The cost is that each level spends seven or eight lines on ceremony, and the values that make one level different from another get lost among them. It is also easy to get the ceremony wrong. Someone could pass a different array to TagList than to LevelShaper, reorder the constructor calls, or forget one. The comments in Level1 spell out exactly those invariants: TagList receives the same array reference as LevelShaper, and the list always holds one value. When the invariant is enforced in one place, the comment only needs to exist once.

I plan to add a private method, BuildLevel(string levelId, int[] levelIndex, string[] levelString, int start). It builds the startPoint list from start and then runs the four constructors exactly as the levels do now. The order stays the same: the list is filled first, then LevelInfo, LevelShaper, TagList and OptionList. Any side effects inside those constructors therefore happen in the same sequence. The Guide calls stay in each level method, after the helper call, so they still run after OptionList as they do today.

I make the helper private deliberately. The class's public, parameterless void methods are the ones meant to be bound to UnityEvents in the inspector. A public method with parameters would clutter that surface. The packs code only adds Bahoosh as a component and does not call a method like this, so keeping it private hides nothing anyone uses.

I considered having the helper take a List<int>, or a params int[] of start values, so it could handle more than one start point. But every level here adds exactly one value, and Level1's own comment says as much. Taking a single int states that fact in the signature and removes the three-line list dance from every caller. If a level ever needs several start points, the signature can grow then. I also considered folding the Guide calls into the helper, perhaps as pairs of ints. The guides mix two- and three-argument constructors in no regular pattern, though, and encoding that in arrays would make the data harder to read than the current calls. So the guides stay as written.

For Level1 today, the list holds 41 and LevelInfo gets "170". LevelShaper gets the 35-entry levelIndex, the 35 letters and the list [41]. TagList gets that same levelIndex array, and OptionList is created empty. With the helper, Level1 calls BuildLevel("170", levelIndex, levelString, 41). Inside, the list becomes [41] and the four constructors receive identical arguments, including the very same array references. Level4 works the same way. Today it builds a list containing 14 and passes "173". With the helper, it calls BuildLevel("173", levelIndex, levelString, 14), and LevelShaper again sees a list containing only 14.

Level2 and Level3 each carry a short comment naming the id they pass. I fold that into one comment above the helper call, together with the start value and where it sits in levelIndex, since that positional note was the useful part of the old comments. Level1's longer comments, covering the list-rather-than-int choice, the id being a string, LevelShaper being the only consumer of the letters, and TagList sharing the array reference, become the helper's summary and inline comments. They describe the helper now, not one particular level, so they stay true.

I limit this change to Level1 through Level4 and keep it reviewable: a helper plus four call sites that are easy to check against the arrays right above them. The other level methods keep their inline setup for now and can move over the same way, with one call per level. Nothing about the class's public methods, their names or their return types changes. The component registration keeps working because it only depends on the class name.

The values need care because the start value must still come from that level's levelIndex. 41, 66, 88 and 14 all appear in their respective arrays, and I copy each one unchanged from the old Add call into the new argument. The ids "170", "171", "172" and "173" are likewise copied exactly and stay strings, since LevelInfo takes a string and other code probably keys on that form.

A test should pin down that each of the four migrated levels still constructs LevelShaper with a one-element start list holding the same value as before. It should also check that TagList receives the same array instance as LevelShaper and that LevelInfo receives the same id string. A test that counts the Guide constructions per level would confirm they are unaffected and still follow the OptionList creation.

@@ -21,6 +21,27 @@
 public class Bahoosh : MonoBehaviour {
 
     /// <summary>
+    /// Shared setup for a level: wraps the single start point in a list and hands the level data
+    /// to LevelInfo, LevelShaper, TagList and OptionList, in that order.
+    /// </summary>
+    private void BuildLevel(string levelId, int[] levelIndex, string[] levelString, int start)
+    {
+        // A list rather than a single int, although every level adds exactly one value to it.
+        List<int> startPoint = new List<int>();
+        startPoint.Add(start);
+
+        // The id is passed as a string, not a number.
+        LevelInfo levelInfo = new LevelInfo(levelId);
+        // LevelShaper is the only constructor that receives the letters and the start point
+        // together with the positions.
+        LevelShaper levelShaped = new LevelShaper(levelIndex, levelString, startPoint);
+        // TagList gets only the positions: the same array reference that LevelShaper received, and
+        // no letters.
+        TagList tagList = new TagList(levelIndex);
+        OptionList options = new OptionList();
+    }
+
+    /// <summary>
     /// First level: 35 positions running from 19 to 95, start point 41, and seven guides.
     /// </summary>
     public void Level1()
@@ -33,21 +54,9 @@
         // this class. Editing one array without the other breaks that equal count.
         string[] levelString = new string[] { "ن", "ق", "ک", "ا", "غ", "ذ", "ش", "ط", "ر", "ن", "ج", "ی", "د", "ش", "ه", "س", "ا", "پ", "ر", "چ", "م", "س", "ت", "ا", "ر", "ه", "ی", "ه", "ک", "ر", "ن", "و", "م", "ت", "ر" };
 
-        // A list rather than a single int, although every method adds exactly one value to it.
-        List<int> startPoint = new List<int>();
-        // 41 is the sixth entry of levelIndex. Every level picks its start point from its own
-        // position array.
-        startPoint.Add(41);
-
-        // The id is passed as a string, not a number. This level passes "170".
-        LevelInfo levelInfo = new LevelInfo("170");
-        // LevelShaper is the only constructor that receives the letters and the start point
-        // together with the positions.
-        LevelShaper levelShaped = new LevelShaper(levelIndex, levelString, startPoint);
-        // TagList gets only the positions: the same array reference that LevelShaper received, and
-        // no letters.
-        TagList tagList = new TagList(levelIndex);
-        OptionList options = new OptionList();
+        // This level passes "170". Its start point, 41, is the sixth entry of levelIndex. Every
+        // level picks its start point from its own position array.
+        BuildLevel("170", levelIndex, levelString, 41);
 
         // Guides are numbered 0 to 6. The first call passes a third argument (6) and so uses a
         // three-argument constructor, while the other six pass two. Each new Guide replaces the
@@ -72,14 +81,8 @@
         int[] levelIndex = new int[] { 4, 13, 16, 20, 25, 28, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 44, 52, 56, 62, 63, 64, 65, 66, 67, 68, 69, 70, 71, 76, 80, 82, 87, 88, 89, 92, 94, 100 };
         string[] levelString = new string[] { "ص", "ت", "ح", "گ", "ا", "ن", "ع", "ر", "و", "س", "ک", "م", "ج", "س", "م", "ه", "د", "ن", "ن", "خ", "ی", "م", "ه", "ش", "ب", "ب", "ا", "ز", "ی", "ا", "ن", "ر", "ر", "ی", "ش", "د", "ه", "ش" };
 
-        List<int> startPoint = new List<int>();
-        startPoint.Add(66);
-
-        // This level passes "171".
-        LevelInfo levelInfo = new LevelInfo("171");
-        LevelShaper levelShaped = new LevelShaper(levelIndex, levelString, startPoint);
-        TagList tagList = new TagList(levelIndex);
-        OptionList options = new OptionList();
+        // This level passes "171" and starts at 66, the 24th entry of levelIndex.
+        BuildLevel("171", levelIndex, levelString, 66);
 
         // Eight guides, numbered 0 to 7. Only guide 4 takes a third argument, and guide 2 passes
         // 10, the largest second argument in this method.
@@ -103,14 +106,8 @@
         int[] levelIndex = new int[] { 15, 25, 26, 27, 28, 29, 39, 41, 43, 46, 51, 53, 55, 58, 63, 64, 65, 66, 67, 68, 69, 70, 75, 77, 81, 85, 86, 87, 88, 93, 99, 105 };
         string[] levelString = new string[] { "ق", "ه", "د", "ف", "و", "ن", "س", "ق", "ز", "آ", "ه", "ا", "ی", "ب", "ک", "و", "ل", "ه", "پ", "ش", "ت", "ی", "ت", "ه", "ب", "م", "د", "ا", "د", "ل", "ب", "ت" };
 
-        List<int> startPoint = new List<int>();
-        startPoint.Add(88);
-
-        // This level passes "172".
-        LevelInfo levelInfo = new LevelInfo("172");
-        LevelShaper levelShaped = new LevelShaper(levelIndex, levelString, startPoint);
-        TagList tagList = new TagList(levelIndex);
-        OptionList options = new OptionList();
+        // This level passes "172" and starts at 88, the 29th entry of levelIndex.
+        BuildLevel("172", levelIndex, levelString, 88);
 
         Guide guide = new Guide(0, 5);
         guide = new Guide(1, 8);
@@ -133,14 +130,9 @@
         int[] levelIndex = new int[] { 5, 12, 13, 14, 15, 17, 21, 27, 29, 33, 35, 39, 41, 43, 44, 45, 46, 47, 49, 50, 51, 52, 53, 57, 59, 65, 69, 71, 74, 75, 76, 77, 78, 79, 80, 81, 82, 89, 101 };
         string[] levelString = new string[] { "ص", "م", "ا", "و", "س", "ف", "خ", "ف", "ح", "و", "گ", "ی", "ه", "ص", "ن", "د", "ل", "ی", "گ", "ل", "د", "ا", "ن", "ک", "ا", "م", "ا", "ه", "د", "ی", "و", "ا", "ر", "آ", "ج", "ر", "ی", "ی", "ش" };
 
-        List<int> startPoint = new List<int>();
-        // 14 sits at index 3 of levelIndex, just after 5, 12 and 13.
-        startPoint.Add(14);
-
-        LevelInfo levelInfo = new LevelInfo("173");
-        LevelShaper levelShaped = new LevelShaper(levelIndex, levelString, startPoint);
-        TagList tagList = new TagList(levelIndex);
-        OptionList options = new OptionList();
+        // This level passes "173". Its start point, 14, sits at index 3 of levelIndex, just after
+        // 5, 12 and 13.
+        BuildLevel("173", levelIndex, levelString, 14);
 
         Guide guide = new Guide(0, 4);
         guide = new Guide(1, 5);
